The GM panel tests chain many unrelated menu items through one long run. They move between items by counting presses of 返回, so one wrong count or one broken item fails a test early and hides every item after it. One check also expects exactly the message that the check before it has just produced, so it proves little.

Each unrelated item should succeed or fail by itself, starting from a freshly opened panel, and a test should say plainly which item it runs. Every present check must stay, and the resolution and back-button checks should become stricter.

The GM panel tests read like a recorded session. One test opens the panel once and then runs the unlimited frame rate preset, two resolution presets, the fog item, the camera switch, the MeshRenderer switch and the destroy item, all in the same panel. Between items it climbs the menus with runs of 返回 whose length depends on how deep the previous item sat.

That has two costs. The first is masking: if the fog item breaks, its assertion throws and the camera, renderer and destroy checks never execute, so one fault looks like one fault even when there are three. The second is coupling. The click list for the camera item opens with three 返回 only because the fog item lies three menus down, at 图形, 场景, 光效. Moving the fog item would break the camera check although the camera item is fine.

There is also a weak check in the argument test. After 返回 it types "anything", presses 执行 and expects the SendNetMsg message. It then clicks 打印系统信息, opens 帧率 and presses 执行 again, expecting that same message. A panel that ignored the last press entirely would probably still show the earlier text and pass. On a newly opened panel there is no earlier message of that kind to lean on.

The cure I want is one test per unrelated item, each beginning with OpenGMPanel(). Every item then starts at the top-level menu, so no test needs to know where another one finished. The climbing stays covered, but only in the test that is about climbing.

To keep those tests short I need a way to name an item. The code already has one: the PlayerPrefs key for the frame rate input is "GMItem_" plus "其它/帧率/设置帧率". I use that same path form in a small helper, ChooseItem, which splits on the slash, clicks every name but the last with "/..." appended, and clicks the last as it stands. RunItem does the same and then presses 执行. For "其它/帧率/设置帧率" the clicks are "其它/...", "帧率/..." and "设置帧率", exactly what the tests spell out by hand today. For "其它/打印系统信息" they are "其它/..." and then "打印系统信息".

I considered a helper that climbs back to the top by itself, so the long tests could stay whole. It would remove the counting but not the masking, and it would hide the back button behind the helper. I also considered letting RunItem return the result text. Several items are checked only through engine state, such as Application.targetFrameRate or Screen.width, and I cannot be sure each of them writes a result line, so callers that want the text keep calling Result() themselves.

RunItem does not open the panel either. The unlimited frame rate test has to set Application.targetFrameRate to 30 between opening the panel and running the item, otherwise the change to -1 could go unseen. The remembered input test opens the panel twice around a restart. Leaving OpenGMPanel() explicit serves both, and the comment on the helper says that it starts from the top-level menu.

The resolution presets need care, because a careless split would lose something. Today 0.8 runs straight after 0.7 in the same panel, which shows that a preset scales the default size and not the current one. Suppose the defaults were 1000 by 500. After 0.7 the screen should be 700 by 350, and after 0.8 it should be 800 by 400; a preset that scaled the current size would give 560 by 280. If each preset had its own test, that difference would vanish, so the two stay together as one deliberate sequence.

The present lines check only the width after 0.7 and only the height after 0.8. With those defaults, a 0.7 preset that set 700 by 500 would pass. The new test checks both dimensions after both presets. The existing comment says the presets scale the default size and truncate to int, so I expect the two added assertions to hold, using the same expression as their neighbours.

The back button check gets stricter in the same spirit. At the moment three presses happen at once and the test asks only that 统计 is listed afterwards. From the GameObject item the menus above are 基础组件, 组件统计 and 统计, so one press should bring back the "基础组件/..." button, a second the "组件统计/..." button, and a third the full top level. For the last step I compare with the same five menus the panel listed on opening, which includes the old check for 统计. A press that jumped two levels would now be caught where it happens.

The two argument errors have the same shape: choose an item, type a bad command, expect a message. They become a theory with two rows, the frame rate command without its number and SetBlendWeightsBones 3, with inputs and messages kept as they are. Each row has its own panel and is reported separately, so a fault in one no longer hides the other.

The two ways of dropping a chosen item become two tests. For going back, the item is chosen, 返回 is pressed, "anything" is typed and executed. For opening another menu, I type "anything" before choosing 打印系统信息, because the present sequence has that text in the panel when the item is chosen. Typing it after the menu opens would cover up a panel that lost its text on the way, which the current order would reveal as a different message.

Remembering an input is likewise a story of its own, separate from counting GameObjects. The preset 30 is stored before the panel opens, the item shows it, 45 is entered and executed, and after the restart the item must show 45. Only the clicking changes there. Storing the preset first also means the test does not depend on whatever input an earlier test may have left in PlayerPrefs.

Splitting changes the starting state a little for the scene items. The destroy item used to run after the camera had been switched off, and now it meets an enabled camera; the expectation that a camera survives does not depend on that. The camera test starts with the camera OpenGMPanel() has just built, which is enabled unless the host does something unusual. The MeshRenderer item still finds none, since the earlier items were not what made the scene lack one.

What has to hold afterwards is that every message, engine value and surviving object asserted today is still asserted somewhere, and that no test contains a run of 返回 whose only purpose is to reach the next item. A wrong path should fail at the click on the missing name, in the test for that item and nowhere else.

@@ -74,6 +74,25 @@
             Key(KeyCode.PageUp);
         }
 
+        // Chooses an item, starting from the top-level menu. The path is written as in the item's
+        // PlayerPrefs key: "其它/帧率/设置帧率" clicks "其它/...", "帧率/..." and then "设置帧率".
+        static void ChooseItem(string path)
+        {
+            string[] names = path.Split('/');
+            foreach (string menu in names.Take(names.Length - 1))
+            {
+                Click(menu + "/...");
+            }
+            Click(names.Last());
+        }
+
+        // Chooses an item as ChooseItem does and executes it with the input it brings along.
+        static void RunItem(string path)
+        {
+            ChooseItem(path);
+            Click("执行");
+        }
+
         [Fact]
         public void ToolBarShowsItsPanelsAndKeepsItsStateInPlayerPrefs()
         {
@@ -117,27 +136,37 @@
         }
 
         [Fact]
-        public void GMPanelRunsAnItemFromItsMenuAndRemembersItsInput()
-        {
-            // The stored input is keyed by "GMItem_" plus the item's menu path. The panel should
-            // show it when that item is chosen.
-            PlayerPrefs.SetString("GMItem_其它/帧率/设置帧率", "SetTargetFrameRate 30");
+        public void GMPanelRunsAnItemFromItsMenuAndClimbsBack()
+        {
             OpenGMPanel();
             // Menu buttons end in "/..."; these are the five top-level menus in order.
-            Assert.Equal(new[] { "Button: 性能/...", "Button: 统计/...", "Button: 销毁/...", "Button: 图形/...", "Button: 其它/..." },
-                EngineHost.Gui.Where(l => l.EndsWith("/...")));
-
-            Click("统计/...", "组件统计/...", "基础组件/...", "GameObject", "执行");
+            string[] topMenus = { "Button: 性能/...", "Button: 统计/...", "Button: 销毁/...", "Button: 图形/...", "Button: 其它/..." };
+            Assert.Equal(topMenus, EngineHost.Gui.Where(l => l.EndsWith("/...")));
+
+            RunItem("统计/组件统计/基础组件/GameObject");
             // The expected count comes from a live FindObjectsOfType, so the panel must count the
             // scene as it is now.
             Assert.Equal("GameObject 个数：" + Object.FindObjectsOfType<GameObject>().Length, Result());
             // Results carry a bracketed time stamp, which Result strips.
             Assert.Matches(@"^Label: \[.+\] ", EngineHost.Gui.First(l => l.StartsWith("Label: ")));
 
-            // Three presses of the back button climb from the item's menu to the top level.
-            Click("返回", "返回", "返回");
-            Assert.Contains("Button: 统计/...", EngineHost.Gui);
-            Click("其它/...", "帧率/...", "设置帧率");
+            // Each press of the back button climbs one menu, from the item's own to the top level.
+            Click("返回");
+            Assert.Contains("Button: 基础组件/...", EngineHost.Gui);
+            Click("返回");
+            Assert.Contains("Button: 组件统计/...", EngineHost.Gui);
+            Click("返回");
+            Assert.Equal(topMenus, EngineHost.Gui.Where(l => l.EndsWith("/...")));
+        }
+
+        [Fact]
+        public void GMPanelRemembersAnItemsInput()
+        {
+            // The stored input is keyed by "GMItem_" plus the item's menu path. The panel should
+            // show it when that item is chosen.
+            PlayerPrefs.SetString("GMItem_其它/帧率/设置帧率", "SetTargetFrameRate 30");
+            OpenGMPanel();
+            ChooseItem("其它/帧率/设置帧率");
             Assert.Contains("TextArea: SetTargetFrameRate 30", EngineHost.Gui);
             // EnterText with index 0 replaces the content of the first text area.
             EngineHost.EnterText(0, "SetTargetFrameRate 45");
@@ -149,7 +178,7 @@
             // preset 30.
             EngineHost.Reset();
             OpenGMPanel();
-            Click("其它/...", "帧率/...", "设置帧率");
+            ChooseItem("其它/帧率/设置帧率");
             Assert.Contains("TextArea: SetTargetFrameRate 45", EngineHost.Gui);
         }
 
@@ -164,58 +193,105 @@
             EngineHost.EnterText(0, "anything");
             Click("执行");
             Assert.Equal("未实现网络消息发送命令，详见 GMPanel.SendNetMsg", Result());
-
-            Click("其它/...", "帧率/...", "设置帧率");
-            // The frame-rate command without its number fails the argument check.
-            EngineHost.EnterText(0, "SetTargetFrameRate");
-            Click("执行");
-            Assert.Equal("指令错误，没找到 framerate 参数", Result());
+        }
+
+        [Theory]
+        // The frame-rate command without its number fails the argument check.
+        [InlineData("其它/帧率/设置帧率", "SetTargetFrameRate", "指令错误，没找到 framerate 参数")]
+        // The BlendWeights item accepts only 1, 2 or 4, so 3 is rejected.
+        [InlineData("性能/动作/设置 BlendWeights Bones", "SetBlendWeightsBones 3", "错误输入值，只允许 1，2，4")]
+        public void GMPanelRejectsAnItemsWrongArguments(string path, string input, string message)
+        {
+            OpenGMPanel();
+            ChooseItem(path);
+            EngineHost.EnterText(0, input);
+            Click("执行");
+            Assert.Equal(message, Result());
+        }
+
+        [Fact]
+        public void GMPanelForgetsItsItemOnGoingBack()
+        {
+            OpenGMPanel();
+            ChooseItem("其它/帧率/设置帧率");
             // Back in a menu no item is chosen any more: the text goes to SendNetMsg.
             Click("返回");
             EngineHost.EnterText(0, "anything");
             Click("执行");
             Assert.Equal("未实现网络消息发送命令，详见 GMPanel.SendNetMsg", Result());
-            // Likewise after choosing an item and opening another menu.
-            Click("打印系统信息", "帧率/...", "执行");
+        }
+
+        [Fact]
+        public void GMPanelForgetsItsItemOnOpeningAnotherMenu()
+        {
+            OpenGMPanel();
+            // The text is typed before the item is chosen, so the panel must still have some input
+            // once the other menu is open.
+            EngineHost.EnterText(0, "anything");
+            ChooseItem("其它/打印系统信息");
+            Click("帧率/...", "执行");
             Assert.Equal("未实现网络消息发送命令，详见 GMPanel.SendNetMsg", Result());
-
-            // The BlendWeights item accepts only 1, 2 or 4, so 3 is rejected.
-            Click("返回", "返回", "性能/...", "动作/...", "设置 BlendWeights Bones");
-            EngineHost.EnterText(0, "SetBlendWeightsBones 3");
-            Click("执行");
-            Assert.Equal("错误输入值，只允许 1，2，4", Result());
-        }
-
-        [Fact]
-        public void GMPanelPresetsAndSceneItemsChangeTheEngine()
+        }
+
+        [Fact]
+        public void GMPanelLiftsTheFrameRateLimit()
         {
             OpenGMPanel();
             // Set to 30 first so the change to −1 can be seen.
             Application.targetFrameRate = 30;
-            Click("其它/...", "帧率/...", "不限帧率", "执行");
+            RunItem("其它/帧率/不限帧率");
             Assert.Equal(-1, Application.targetFrameRate);
-            Click("返回", "分辨率/...", "0.7", "执行");
-            // Resolution presets scale ScreenUtil's default size and truncate to int. Width is
-            // checked after 0.7 and height after 0.8.
+        }
+
+        [Fact]
+        public void GMPanelScalesTheDefaultResolution()
+        {
+            OpenGMPanel();
+            // Resolution presets scale ScreenUtil's default size and truncate to int.
+            RunItem("其它/分辨率/0.7");
             Assert.Equal((int)(DevTools.ScreenUtil.DefaultWidth * 0.7f), Screen.width);
+            Assert.Equal((int)(DevTools.ScreenUtil.DefaultHeight * 0.7f), Screen.height);
+            // 0.8 runs on the already scaled screen, yet must start from the default size again.
             Click("0.8", "执行");
+            Assert.Equal((int)(DevTools.ScreenUtil.DefaultWidth * 0.8f), Screen.width);
             Assert.Equal((int)(DevTools.ScreenUtil.DefaultHeight * 0.8f), Screen.height);
-
-            Click("返回", "返回", "图形/...", "场景/...", "光效/...", "设置雾效", "执行");
+        }
+
+        [Fact]
+        public void GMPanelTurnsFogOn()
+        {
+            OpenGMPanel();
+            RunItem("图形/场景/光效/设置雾效");
             // The fog item turns fog on with an end distance of 100 and reports the values it set.
             Assert.True(RenderSettings.fog);
             Assert.Equal(100f, RenderSettings.fogEndDistance);
             Assert.Equal("设置完毕，当前：True, 0, 100", Result());
-
-            Click("返回", "返回", "返回", "性能/...", "镜头开关/...", "MainCamera", "执行");
+        }
+
+        [Fact]
+        public void GMPanelSwitchesTheMainCameraOff()
+        {
+            OpenGMPanel();
+            RunItem("性能/镜头开关/MainCamera");
             // The camera item disables the scene's only Camera.
             Assert.False(Object.FindObjectOfType<Camera>().enabled);
-            Click("返回", "3D 渲染开关/...", "MeshRenderer", "执行");
+        }
+
+        [Fact]
+        public void GMPanelReportsAComponentTheSceneLacks()
+        {
+            OpenGMPanel();
+            RunItem("性能/3D 渲染开关/MeshRenderer");
             // The scene has no MeshRenderer, so the item reports that it found none.
             Assert.Equal("错误，没找到 UnityEngine.MeshRenderer", Result());
-
+        }
+
+        [Fact]
+        public void GMPanelDestroysComponentsButSparesCamerasAndItself()
+        {
+            OpenGMPanel();
             // Destroys the scene's components but DevTools' own and the cameras (transforms refuse).
-            Click("返回", "返回", "销毁/...", "基础组件/...", "Component", "执行");
+            RunItem("销毁/基础组件/Component");
             Assert.Null(Object.FindObjectOfType<EventSystem>());
             Assert.NotNull(Object.FindObjectOfType<Camera>());
             Assert.NotNull(Object.FindObjectOfType<DevTools.GMPanel>());
